A caller holding a full finance period who needs the short form that carries only its entry number and period indicator has to create that object and copy both values over by hand. That is repetitive and easy to get wrong, particularly for a period that has no indicator. A period should be able to supply its own short form, with an absent indicator not marked as changed on the result.

FinancePeriod and FinancePeriodParams describe the same period at two levels of detail, yet nothing connects them. The comment on the params class says so outright: they share no members beyond DIData, and values have to be copied across by hand. Code that reads periods through GetFinancePeriods gets a list of full FinancePeriod objects, so any caller that then wants the short form starts from the wrong type and has to write the same two assignments itself.

I want the conversion to live on FinancePeriod as a method, ToParams, because the period is the object the caller already holds. A constructor on FinancePeriodParams taking a period is the obvious alternative, but XmlSerializer needs a parameterless constructor, so I would have to declare that one explicitly as well, just to preserve what the compiler supplies today. A shared base class for the two properties would touch the shape of both types for very little gain. A method adds no public property, so it gives XmlSerializer nothing new to write.

The detail that deserves care is change registration. Setters in these classes call RegisterChangedField before storing, even when the value is null. DIData probably uses those names to decide which fields go into a request, though that still has to be checked there. ToParams therefore goes through the setters of the new object, so copied fields are registered exactly as if the caller had assigned them. The indicator is assigned only when it is not null; otherwise the result would claim a changed PeriodIndicator that has no value behind it. The entry number is a long, so an unset one reads as 0 and cannot be told apart from an assigned 0. I copy it always, since it identifies the period, and the method comment says so.

Take a period with AbsoluteEntry 12 and PeriodIndicator "2024". Today the caller creates a FinancePeriodParams and makes two assignments; with ToParams one call returns an object holding 12 and "2024", with both names registered. Now take a period with AbsoluteEntry 12 and no indicator. A plain hand copy assigns null and registers PeriodIndicator anyway, while ToParams returns 12 and a null indicator with only AbsoluteEntry registered. An empty string is not null, so it is copied and registered like any other value. A period whose indicator was deliberately set to null is treated like one where it was never set, which I accept because the short form has no value to carry in either case.

The comment on FinancePeriodParams becomes false once the method exists, so it has to point to ToParams and note that the opposite direction remains manual. Tests should pin down both examples, including the registered names if DIData exposes them, and check that calling ToParams leaves the source period's values alone and returns a separate object each time.

@@ -289,12 +289,36 @@
                 this.PeriodStatusField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns a new FinancePeriodParams that carries this period's entry number and period
+        /// indicator. The entry number is always copied, so a period whose AbsoluteEntry was never
+        /// set yields 0. This period itself is not changed.
+        /// </summary>
+        public FinancePeriodParams ToParams()
+        {
+            FinancePeriodParams periodParams = new FinancePeriodParams();
+            
+            // Going through the setters registers each copied field on the new object, just as an
+            // assignment made by the caller would.
+            periodParams.AbsoluteEntry = this.AbsoluteEntryField;
+            
+            // Assigning null would still register PeriodIndicator as changed, so a period without
+            // an indicator leaves the property untouched.
+            if (this.PeriodIndicatorField != null)
+            {
+                periodParams.PeriodIndicator = this.PeriodIndicatorField;
+            }
+            
+            return periodParams;
+        }
     }
 
     /// <summary>
     /// Repeats AbsoluteEntry and PeriodIndicator from FinancePeriod under the same registered
-    /// names. The two classes share no members beyond DIData, so values have to be copied across by
-    /// hand.
+    /// names. The two classes share no members beyond DIData. FinancePeriod.ToParams copies both
+    /// values from a period into a new object of this class; copying in the other direction has to
+    /// be done by hand.
     /// </summary>
     public class FinancePeriodParams : DIData
     {
